The module address window lists every row it holds, and the bottom bar offers only the select-all box. Finding one product's addresses means scrolling through the whole list. I want a box in that bar where typing part of a product ID narrows the list at once, and emptying it brings every row back.

Deleting or exporting must never touch a row the user cannot see, so a row that drops out of the list loses its tick. Save must still cover hidden rows, even when nothing matches. Importing from Excel should empty the box so that all imported rows show.

The bottom panel, myPanel6, holds a single control today, the Select_AllRow check box. The grid is bound directly to a DataTable, and nothing in the window narrows what it shows. With a table holding products A100 and B200, both are always listed, and someone who only cares about A100 has to pick it out by eye. That is bearable for two rows and tiresome for a table that maps every module address of every product.

Because the grid is bound to the DataTable, it displays that table's DefaultView. Setting RowFilter there narrows the grid and leaves the table, its rows and their pending states alone. The alternative is to query the database again with a condition, but that would replace the table and discard unsaved address changes or a freshly imported sheet. Filtering the view is the better fit, and it works the same for loaded and imported data.

I match on proid only. It is one of the two key columns that the save handler already gives to AutoSql, so any table that can be saved here should have it, while an imported sheet may well lack the other columns. The condition converts proid to a string first, so it does not depend on whether the column arrives as text or as a number. A missing proid counts as an empty string; that makes the condition plainly false rather than unknown, which matters once I negate it.

The typed text goes into a LIKE pattern, so characters with a meaning there need care. A single quote is doubled, and each of the characters [ ] * % is wrapped in brackets. Typing a1 gives the pattern '%a1%', which keeps A100 under the table's default case-insensitive comparison and hides B200. Typing 50% gives '%50[%]%', which looks for a literal percent sign. Without this, a stray quote or bracket would throw in the middle of typing. Surrounding spaces are trimmed, so a box with only spaces in it means no filter.

Ticks are the risky part. The delete and export handlers probably choose rows by the tick stored in the table and not by what the grid shows, which I should confirm. If so, someone could tick B200, type a1, and then delete a row that is no longer on screen. So before I apply a new filter I select the ticked rows that fail it and write F into their SelectBox. In that example B200 loses its tick, and only ticked rows that are still listed can be acted on.

The cost is that ticks cannot be gathered across several searches. I considered keeping ticked rows visible whatever the filter says, but then clearing a tick would make the row vanish under the cursor, and the select-all handler would be walking the grid while it shrinks. Losing a tick is easy to see and easy to redo, while a wrongly deleted row is neither. The select-all box itself keeps its check mark when the filter changes, so it can stay checked above rows that are not ticked.

The save handler needs attention too. It returns at once when datagrid.Rows.Count is 0, which is a fair test for an empty table only as long as the grid shows everything. Suppose the table has two rows, one address has been changed, and the box contains zzz: the grid count is 0, and the present guard would drop the save without a word. I test the table instead, and return only when there is no table or Maindt.Rows.Count is 0. In the example that count is 2, so the handler carries on to AutoSql, which gets the whole table and not the view.

Import assigns a new DataTable to the grid, and that table's DefaultView starts without a filter. If the box kept its text, it would claim a filter that is not in force. Emptying the box just before the assignment solves that, and it also suits the purpose, since after an import one wants to see everything that came in. The change event then runs once against the old table and merely clears its filter, which is harmless.

For the controls I use the plain Label and TextBox from Windows Forms, set up in the same designer style as the check box beside them. The text handler returns early when the grid has no DataTable, so typing after a failed load does nothing. The form is created elsewhere with a parameterless constructor, and that stays as it is.

A test should bind a small table with A100 and B200, both ticked, type a1, and check that one row is listed and that B200 now holds F. Emptying the box should list both rows again, with B200 still unticked. Further cases should type a quote, a bracket and a percent sign, include a row without a proid, and confirm that a changed address still reaches the save when the filter matches nothing.

@@ -24,6 +24,8 @@
         MyDataGrid datagrid;
         MyPanel myPanel6;
         MyCheckBox Select_AllRow;
+        Label lbl_Proid;
+        TextBox txt_Proid;
         MyBaseButton btn_Close;
         MyBaseButton btn_Save;
         MyBaseButton btn_Del;
@@ -101,9 +103,10 @@
         #region 保存数据
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            if (datagrid.Rows.Count == 0)
-                return;
             DataTable Maindt = this.datagrid.DataSource as DataTable;
+            // Counts the table's rows, not the grid's: the product filter may hide changed rows.
+            if (Maindt == null || Maindt.Rows.Count == 0)
+                return;
             List<string> Sqllist = CCommon.AutoSql("ModIndex", Maindt, "proid,mdindex");
             if (Sqllist == null || Sqllist.Count == 0)
                 return;
@@ -136,8 +139,48 @@
                 // ModIndex.
                 row.SetAdded();
             }
+            // The new table starts unfiltered, so the filter box is emptied to match.
+            txt_Proid.Text = "";
             datagrid.DataSource = Maindt;
         }
+
+        #region 按产品Id过滤
+        private void txt_Proid_TextChanged(object sender, EventArgs e)
+        {
+            DataTable Maindt = this.datagrid.DataSource as DataTable;
+            if (Maindt == null)
+                return;
+            string filter = GetProidFilter(txt_Proid.Text.Trim());
+            if (filter != "")
+            {
+                // Delete and export take every ticked row of the table, so a row that is about to
+                // be hidden must not keep its tick.
+                foreach (DataRow dr in Maindt.Select("SelectBox='T' AND NOT (" + filter + ")"))
+                {
+                    dr["SelectBox"] = "F";
+                }
+            }
+            Maindt.DefaultView.RowFilter = filter;
+        }
+
+        private string GetProidFilter(string text)
+        {
+            if (text == "")
+                return "";
+            string pattern = "";
+            foreach (char c in text)
+            {
+                // Quotes are doubled and LIKE wildcards bracketed, so the text matches literally.
+                if (c == '\'')
+                    pattern += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            return "ISNULL(CONVERT(proid, 'System.String'), '') LIKE '%" + pattern + "%'";
+        }
+        #endregion
 
         #region 全选按钮状态改变
         private void Select_AllRow_CheckedChanged(object sender, EventArgs e)
@@ -204,6 +247,8 @@
             this.xh = new DataGridViewTextBoxColumn();
             this.myPanel6 = new MyPanel();
             this.Select_AllRow = new MyCheckBox();
+            this.lbl_Proid = new Label();
+            this.txt_Proid = new TextBox();
             this.btn_Close = new MyBaseButton();
             this.btn_Save = new MyBaseButton();
             this.btn_Del = new MyBaseButton();
@@ -313,6 +358,8 @@
             this.myPanel6.Border3DStyle = MyPanel.BorderMode.Single;
             this.myPanel6.BorderColor = System.Drawing.Color.FromArgb(180, 180, 180);
             this.myPanel6.Controls.Add(this.Select_AllRow);
+            this.myPanel6.Controls.Add(this.lbl_Proid);
+            this.myPanel6.Controls.Add(this.txt_Proid);
             this.myPanel6.Dock = DockStyle.Bottom;
             this.myPanel6.Location = new System.Drawing.Point(8, 569);
             this.myPanel6.MouseWheelScroll = true;
@@ -332,6 +379,23 @@
             this.Select_AllRow.Text = "全选";
             this.Select_AllRow.UseVisualStyleBackColor = false;
             this.Select_AllRow.CheckedChanged += new EventHandler(this.Select_AllRow_CheckedChanged);
+            // 
+            // lbl_Proid
+            // 
+            this.lbl_Proid.AutoSize = true;
+            this.lbl_Proid.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Proid.Location = new System.Drawing.Point(110, 12);
+            this.lbl_Proid.Name = "lbl_Proid";
+            this.lbl_Proid.TabIndex = 1;
+            this.lbl_Proid.Text = "产品Id过滤";
+            // 
+            // txt_Proid
+            // 
+            this.txt_Proid.Location = new System.Drawing.Point(185, 8);
+            this.txt_Proid.Name = "txt_Proid";
+            this.txt_Proid.Size = new System.Drawing.Size(200, 21);
+            this.txt_Proid.TabIndex = 2;
+            this.txt_Proid.TextChanged += new EventHandler(this.txt_Proid_TextChanged);
             // 
             // btn_Close
             //
